Reading a URL back apart goes wrong when its query holds anything beyond plain words. A return path in a parameter ends up in the controller and action names, and can make an unrelated page count as a recovery URL. A parameter whose value contains "=" vanishes, and one containing "?" is cut short. URLs on a foreign domain also yield a nonsense controller name.

Names and recovery matching should depend on the path alone, parameters should arrive whole, fragments should be ignored, and foreign domains should give empty names. Results for ordinary URLs must not change.

The controller, action and GET-parameter helpers, together with IsRecoveryUrl, all answer questions about the parts of a URL, yet none of them first establishes where those parts begin and end. Each searches the raw string for whichever character it cares about. That works while the query is a few plain words, and stops working once a query value contains a slash, a question mark or an equals sign.

GetServerControllerName shows it most clearly. It strips the prefix and domain, looks for the first slash in what is left, and only considers the question mark when there is no slash at all. A slash inside the query is therefore taken for a path separator. For a URL whose remainder after the domain is "mypage?back=quest/list", the slash found is the one in the parameter, so the controller comes out as "mypage?back=quest". GetServerActionName takes the same slash and returns "list", where a single-segment path should give "mypage".

The stripping adds a second fault. It uses Replace, which removes every occurrence of the prefix and domain and not only the leading one. A login page carrying a complete return URL, say "login?next=" followed by the full address of "quest/execute", collapses to "login?next=quest/execute". The controller is then "login?next=quest" and the action is "execute", which is an action of a different page altogether. With the path isolated first, both helpers give "login".

The guard in these two helpers also checks less than the code after it assumes. It tests only the HTTP prefix, while the stripping needs the prefix, the domain and a slash. A URL on another domain passes the guard, nothing is stripped, and the first slash is the one in the scheme. If the prefix is an ordinary one such as "http://", the controller becomes "http:" and the action is empty. Since a URL without the prefix already gives an empty string, I want the same answer for a domain the application does not own.

GetHttpGetParams fails in a different way. It splits on every question mark and reads only the second piece, then splits each pair on every equals sign and accepts only pairs with exactly two pieces. Given "?a=1&token=b=c&to=x?y=2" it returns a as "1", silently loses token, and returns to as "x". Under the query rules I want, the first question mark opens the query and the first equals sign ends the key, so the result is a as "1", token as "b=c" and to as "x?y=2".

IsRecoveryUrl asks whether the URL contains one of the fragments anywhere. A page "top?back=/mypage" contains "/mypage" and is treated as a recovery URL although its path is not on the list. Here the fix is only to limit where the search looks. The fragment list and the substring rule stay, because the comment there points out that "/quest" deliberately or not also covers "/quest-area-boss/execute". Moving to whole-segment matching would change which pages count, and that is a separate decision.

One cause lies behind all of this, so I prefer one cut to four local repairs. A small nested type, UrlParts, drops everything from the first '#', then divides the rest at the first '?' into Path and Query. The helpers then ask for the half they need. Reordering the searches in each method would cure the slash case, but would leave four slightly different ideas of where a query starts, which is how they drifted into these faults.

I considered System.Uri and decided against it. It normalises what it is given, and it needs an absolute address before it will talk about a path or query, whereas IsRecoveryUrl currently accepts any string. The names and parameters returned today are raw text, and I want ordinary input to give exactly the same characters as before. Two index searches are enough and bring no normalisation with them.

The segment lookup belongs to the same type. GetServerSegments requires Path to start with the full prefix, domain and slash, compared ordinally because the code then cuts by the length of that string. It returns an empty array when the start does not match. Otherwise Split always yields at least one element, so the controller is the first segment and the action is the second, or the first when it is the only one. That last rule looks odd, but it is what the action helper does now, and callers may depend on it.

The small path cases come out as they do today. "quest/execute?x=1" gives "quest" and "execute", "quest/execute/3" still gives "execute", and "quest/" gives an empty action because the text after the slash is empty. The bare root gives an empty string for both. A doubled slash directly after the domain still gives an empty controller with the next segment as the action, since splitting preserves empty segments in the same way the index arithmetic did.

For parameters I keep the looser guard on the HTTP prefix alone. The debug settings scene builds an address, adds "&bk=" and the bridge key, and hands the resulting dictionary to the scene loader, and I cannot assume every such address is on the configured domain. Tightening the guard could empty a result that works now. First value wins, a bare "flag" is still skipped, values are still not unescaped, and the shared dictionary is still cleared and returned. If the bridge key can contain an equals sign, it now arrives instead of being dropped.

Fragments are the one place where I remove text that used to come through. "mypage#top" currently gives the controller "mypage#top", and a last parameter "a=1#top" gives the value "1#top". A fragment is never sent to the server, so it belongs to neither a controller name nor a parameter. The consequence is that a raw '#' inside a value now ends the query, as it does in any browser. It should still be checked that the bridge key never contains one unescaped.

Null and empty handling needs no new rule. The three helpers in LayoutUrl return early for those before they build a UrlParts. IsRecoveryUrl has no such guard: an empty string still matches nothing, and a null still fails with a null reference, now while the URL is being cut and not inside the loop. The code that calls the name helpers and the recovery check is probably in the web view and network layers, and nothing in their signatures changes for it.

Tests should pin down both sides. For the repaired cases I want the slash in a query, the full return URL in a parameter, the foreign domain, "b=c" as a value, a second question mark, a fragment, and "top?back=/mypage" answering false. For the preserved cases I want the one-segment action, the trailing slash, the repeated key, the bare flag, and a path such as "/quest/execute?x=1" still answering true. The parameter assertions have to read each result before the next call, because the dictionary is shared.

@@ -2,9 +2,11 @@
  * Turns screen ids and relative paths into full URLs, and takes URLs apart again. LayoutUrl.GetUrl
  * looks an id up in networkUrlList and adds the configured HTTP prefix and domain; an id missing
  * there is passed to LocalUrl. LocalUrl maps such ids to Android asset pages, cached HTML files or
- * relative view paths, each with a .html suffix. The controller, action and GET-parameter helpers
- * parse only URLs that start with the configured HTTP prefix and give empty results for any other
- * URL. RecoveryInfoApiUrl checks a URL against a fixed list of path fragments.
+ * relative view paths, each with a .html suffix. UrlParts cuts a URL into path and query for every
+ * helper that reads one. The controller and action helpers answer only for URLs on the configured
+ * HTTP prefix and domain, the GET-parameter helper for any URL with that prefix; all of them give
+ * empty results otherwise. RecoveryInfoApiUrl checks the path of a URL against a fixed list of
+ * path fragments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +116,54 @@
         };
 
         /// <summary>
+        /// A URL cut into path and query at the first '?'. The fragment, from the first '#' on, is
+        /// never sent to the server and belongs to neither part.
+        /// </summary>
+        internal class UrlParts
+        {
+            /// <summary>
+            /// Everything in front of the query, including any scheme and domain.
+            /// </summary>
+            public readonly string Path;
+
+            /// <summary>
+            /// Everything behind the first '?', or an empty string when there is no query.
+            /// </summary>
+            public readonly string Query;
+
+            public UrlParts(string url)
+            {
+                int fragment_idx = url.IndexOf('#');
+                if (0 <= fragment_idx)
+                {
+                    url = url.Substring(0, fragment_idx);
+                }
+
+                int query_idx = url.IndexOf('?');
+                Path = (0 <= query_idx) ? url.Substring(0, query_idx) : url;
+                Query = (0 <= query_idx) ? url.Substring(query_idx + 1) : string.Empty;
+            }
+
+            /// <summary>
+            /// Splits the path behind the configured HTTP prefix and domain at each '/'. The array
+            /// is empty for a URL that is not on that domain, and has at least one entry otherwise.
+            /// </summary>
+            public string[] GetServerSegments()
+            {
+                string api_server = Torteza.AppConfig.GetHttp() + Torteza.AppConfig.GetDomain() + "/";
+
+                // Only the leading prefix counts; the comparison is ordinal because the prefix is
+                // cut off by its length.
+                if (!Path.StartsWith(api_server, System.StringComparison.Ordinal))
+                {
+                    return new string[0];
+                }
+
+                return Path.Substring(api_server.Length).Split(new char[] { '/' });
+            }
+        }
+
+        /// <summary>
         /// 作業用Dictionary
         /// </summary>
         private static Dictionary<string, string> workGetParams = new Dictionary<string, string>();
@@ -199,38 +249,14 @@
         {
             if (string.IsNullOrEmpty(url)) return string.Empty;
 
-            string domain = Torteza.AppConfig.GetDomain();
-            string http = Torteza.AppConfig.GetHttp();
-
-            if (url.IndexOf(http) == 0)
-            {
-                string api_server = http + domain + "/";
-
-                // Replace removes every occurrence of the scheme-and-domain prefix, leaving for
-                // example "quest/execute?x=1".
-                string api_name = url.Replace(api_server, string.Empty);
-
-                int par_idx = api_name.IndexOf('/');
-                if (0 <= par_idx)
-                {
-                    // The controller is the first path segment: "quest/execute?x=1" gives "quest".
-                    api_name = api_name.Substring(0, par_idx);
-                    return api_name;
-                }
-
-                // Without a slash the name ends at the query: "mypage?x=1" gives "mypage", and a
-                // bare "mypage" is returned whole.
-                int par_idx2 = api_name.IndexOf('?');
-                if (0 <= par_idx2)
-                {
-                    api_name = api_name.Substring(0, par_idx2);
-                }
-                return api_name;
-
-            }
-
-            // A URL that doesn't start with the configured prefix gives an empty name.
-            return string.Empty;
+            string[] segments = new UrlParts(url).GetServerSegments();
+
+            // A URL outside the configured prefix and domain gives an empty name.
+            if (segments.Length == 0) return string.Empty;
+
+            // The controller is the first path segment: "quest/execute?x=1" gives "quest", and
+            // "mypage?back=quest/list" gives "mypage".
+            return segments[0];
         }
 
         /// <summary>
@@ -240,47 +266,23 @@
         {
             if (string.IsNullOrEmpty(url)) return string.Empty;
 
-            string domain = Torteza.AppConfig.GetDomain();
-            string http = Torteza.AppConfig.GetHttp();
-
-            if (url.IndexOf(http) == 0)
-            {
-                string api_server = http + domain + "/";
-
-                string api_name = url.Replace(api_server,string.Empty);
-
-                // The action is the segment after the controller: "quest/execute?x=1" gives
-                // "execute".
-                int par_idx = api_name.IndexOf('/');
-                if (0 <= par_idx)
-                {
-                    api_name = api_name.Substring(par_idx + 1);
-                    // The action ends at the next '/' or '?', so "quest/execute/3" also gives
-                    // "execute".
-                    int end_idx = api_name.IndexOfAny(new char[] { '/', '?' });
-                    if (0 <= end_idx)
-                    {
-                        api_name = api_name.Substring(0, end_idx);
-                    }
-                    return api_name;
-                }
-
-                // When the URL has no slash after the domain, its only segment is returned as the
-                // action: "mypage?x=1" gives "mypage".
-                int par_idx2 = api_name.IndexOf('?');
-                if (0 <= par_idx2)
-                {
-                    api_name = api_name.Substring(0,par_idx2);
-                }
-                return api_name;
-
-            }
-
-            return string.Empty;
+            string[] segments = new UrlParts(url).GetServerSegments();
+
+            if (segments.Length == 0) return string.Empty;
+
+            // When the path has a single segment, that segment is returned as the action:
+            // "mypage?x=1" gives "mypage".
+            if (segments.Length == 1) return segments[0];
+
+            // The action is the segment after the controller: "quest/execute?x=1" and
+            // "quest/execute/3" both give "execute".
+            return segments[1];
         }
 
         /// <summary>
         /// 指定URLに含まれているHTTPのGETパラメータ情報を取得する
+        /// Unlike the controller and action helpers, this one needs only the configured HTTP prefix;
+        /// the domain may be any.
         /// </summary>
         public static Dictionary<string, string> GetHttpGetParams(string url)
         {
@@ -292,25 +294,26 @@
 
             if (url.IndexOf(Torteza.AppConfig.GetHttp()) == 0)
             {
-                // Only the text between the first '?' and any later '?' is parsed.
-                var urlSplit0 = url.Split(new char[] { '?' });
-                if (urlSplit0.Length > 1)
-                {
-                    var getParamSplit0 = urlSplit0[1].Split(new char[] { '&' });
+                // Everything behind the first '?' is parsed, so a later '?' is part of a value.
+                string query = new UrlParts(url).Query;
+                if (query.Length > 0)
+                {
+                    var getParamSplit0 = query.Split(new char[] { '&' });
 
                     foreach (string gp in getParamSplit0)
                     {
-                        var getParamSplit1 = gp.Split(new char[] { '=' });
-
-                        // A pair must split into exactly two parts, so "flag" and "a=b=c" are
-                        // dropped; values are not unescaped.
-                        if (getParamSplit1.Length == 2)
+                        // Only the first '=' ends the key, so "a=b=c" gives a the value "b=c". A
+                        // "flag" without '=' is dropped; values are not unescaped.
+                        int eq_idx = gp.IndexOf('=');
+                        if (0 <= eq_idx)
                         {
+                            string key = gp.Substring(0, eq_idx);
+
                             // On a repeated key the first value wins: "?a=1&b=2&a=3" gives a=1 and
                             // b=2.
-                            if (!workGetParams.ContainsKey(getParamSplit1[0]))
+                            if (!workGetParams.ContainsKey(key))
                             {
-                                workGetParams.Add(getParamSplit1[0], getParamSplit1[1]);
+                                workGetParams.Add(key, gp.Substring(eq_idx + 1));
                             }
                         }
                     }
@@ -390,6 +393,7 @@
     {
         /// <summary>
         /// ぷるぷる通信を判定する対象URL
+        /// The fragments are looked for in the path only, never in GET parameters.
         /// </summary>
         private static string[] matchUrlList = new string[]
         {
@@ -425,17 +429,20 @@
         /// </summary>
         public static bool IsRecoveryUrl(string url)
         {
-            // Matching is by substring anywhere in the URL, and the first hit returns true. So
+            // The query is left out, so "top?back=/mypage" is not taken for "/mypage".
+            string path = new LayoutUrl.UrlParts(url).Path;
+
+            // Matching is by substring anywhere in the path, and the first hit returns true. So
             // "/quest" alone matches "/quest/execute" and "/quest-area-boss/execute", and
             // "/mypage" matches "/mypage/partner-action-and-greeting".
             foreach (var urlStr in matchUrlList)
             {
-                if (url.Contains(urlStr))
+                if (path.Contains(urlStr))
                 {
                     return true;
                 }
             }
-            // A URL containing none of the fragments, including an empty one, returns false.
+            // A path containing none of the fragments, including an empty one, returns false.
             return false;
         }
     }
